When running, creating or registering a query through the gate fails, the error that reaches the caller does not say which query was involved or whether the fault lay in its creation, statement, a parameter or execution. Someone designing a template cannot tell what to correct. Such failures should arrive as an InvalidOperationException whose message names the query ID and the failed step, including the parameter name where one is at fault, with the original error kept as the inner exception. Passing no gate should be reported as "EhrGate must not be null". Successful calls must behave as they do today.

RunCustomQuery does several distinct things against the gate. It checks whether the query ID is known, creates the query if not, sets the statement, sets each parameter and finally executes. Any of these calls can throw, and nothing around them adds information. Whatever the gate raises travels straight up to the caller, so the quality of the message depends entirely on what the gate chose to write.

That is the real weakness. The facade is the one place that knows the query ID, the step it is on and the parameter it is handling, and it lets all three go at the moment they matter. A caller that does several queries in a row gets an exception whose stack trace may help a developer, but whose text is of little use to the person who typed the statement.

CreateQuery has the same gap, with the same sequence of calls written out a second time and only the execution left out. RegisterVersionByUidQuery has it too: a single RegisterQuery call with no context added on failure. If I treat only the running path, the same mistake in a statement is explained in one route and unexplained in another, so all three belong together.

Because the set-up steps exist twice, I do not want to write the error handling twice as well. The public CreateQuery already performs exactly the steps RunCustomQuery needs before executing, in the same order, so RunCustomQuery can call it. The gate then sees the same calls in the same sequence: HasQuery, possibly CreateQuery, SetQueryStatement, then one SetQueryParameter for each entry.

Inside CreateQuery I keep a local string for the step in progress and update it just before each gate call. One catch block then reports whatever step was current. The alternative is a separate try around every call, which would bury four short operations under a lot of braces. The local variable keeps the flow readable and makes it hard to pair a message with the wrong call. The first step reads "find or create", since HasQuery itself can fail before any creation is tried.

I choose InvalidOperationException with the original as inner exception. The other option is to attach the query ID to the Data dictionary of the exception and rethrow it, which keeps the type but leaves the message as poor as before, and the message is what people read. A new exception type of our own would oblige callers to learn it for no gain here.

The cost of wrapping is that a catch clause aimed at a specific gate exception no longer matches directly. DockedQueryDisplay and QueryDataTable both go through RetrieveTupleResultSet, and EhrGateConfigurationPresenter calls CreateQuery, so the handlers around those three calls still have to be checked. Code that catches Exception and shows its Message simply gets a better text, and the cause remains reachable through InnerException.

Take CreateQuery with the ID "VersionByUid", null parameters and a malformed statement, and suppose the gate rejects it in SetQueryStatement with the text "syntax error". Under the present lines the caller receives that exception unchanged, and the message is just "syntax error". Under the new lines the message is "Could not set the statement of query 'VersionByUid': syntax error", and the inner exception is the gate's own.

For a parameter, suppose RunCustomQuery gets the ID "q1" and a dictionary holding "vuid", and the gate refuses the value with "bad value". Today only "bad value" comes out. Afterwards it reads "Could not set parameter 'vuid' of query 'q1': bad value". I put the parameter name in but not its value, because the name is enough to find the entry, and values in this domain can be long or belong to clinical data.

Execution gets its own small try inside the tracer block. The tracer should still cover only the execution, and it is still disposed when the wrapped exception leaves the block. Since the call to CreateQuery sits outside that try, a set-up failure is wrapped once and never reported as an execution failure on top. The compiler also accepts the later return of queryResult, because the catch always throws.

A null gate needs separate thought. At present it produces a NullReferenceException at the first HasQuery call. If the new catch were to pick that up, the message would blame the query, which is misleading. So Check.Require states "EhrGate must not be null" ahead of the try in CreateQuery, which also covers RunCustomQuery, and ahead of everything in RegisterVersionByUidQuery. I add no check on the statement itself: whether an empty one is acceptable is the gate's decision, and its refusal is now explained.

The message is built in one private helper, so the wording stays uniform across setting up, executing and registering. It includes the text of the cause, because many places show only the outermost message. For the registered lookup, a failure with "duplicate" would give "Could not register query 'versionByUid': duplicate".

RetrieveTupleResultSet needs no new handling, since its documentation says it works through RunCustomQuery. It keeps its contract of returning null when the result is not a ResultsTable. I only note there that errors pass through, so a reader does not take null to be the sign of a failed query. The header comment and a summary on RunCustomQuery record the same behaviour, because the exception type is now something callers can rely on.

Tests should use a gate stand-in that throws at a chosen call, if EhrGate allows one, and pin down the message and the inner exception for each step: lookup, creation, statement, a second parameter after a good first one, execution and registration. The second-parameter case matters most, as it proves the step text moves along with the loop. A further case should confirm that a successful run makes the same gate calls in the same order and returns the same result object, with both a null and an empty dictionary setting no parameters.

@@ -5,6 +5,8 @@
  * query when it is absent, sets its statement and parameters, then executes it.
  * RetrieveTupleResultSet runs a query through RunCustomQuery and casts the result to ResultsTable.
  * RegisterVersionByUidQuery registers a fixed version lookup under a constant ID.
+ * When the gate fails on a query, the error is rethrown as an InvalidOperationException that names
+ * the query and the failed step and keeps the original error as its inner exception.
  */
 using System;
 using System.Collections.Generic;
@@ -79,29 +81,26 @@
 
         #region Queries methods
 
+        /// <summary>
+        /// Throws InvalidOperationException naming the query and the failed step when the gate
+        /// reports an error. The original error is the inner exception.
+        /// </summary>
         public static IResultSet RunCustomQuery(EhrGate ehrGate, string queryId, int maxNumberResults, string queryStatement, Dictionary<string, string> parameters)
         {
-            if (!ehrGate.HasQuery(queryId))
-            {
-                ehrGate.CreateQuery(queryId);
-            }
-            // The statement is set on every call, so a reused query ID takes the new statement.
-            ehrGate.SetQueryStatement(queryId, queryStatement);
-            
-            // A null or empty dictionary skips setting parameters.
-            if (parameters != null && parameters.Count > 0)
-            {
-                foreach (KeyValuePair<string, string> parameter in parameters)
-                {
-                    ehrGate.SetQueryParameter(queryId, parameter.Key, parameter.Value);
-                }
-            }
+            CreateQuery(ehrGate, queryId, queryStatement, parameters);
 
             IResultSet queryResult;
             // The tracer, named after the query ID, wraps only the execution.
             using (OceanTracer dummyVar = new OceanTracer(queryId))
             {
-                queryResult = ehrGate.ExecuteAndRetrieveQuery(queryId, true);
+                try
+                {
+                    queryResult = ehrGate.ExecuteAndRetrieveQuery(queryId, true);
+                }
+                catch (Exception ex)
+                {
+                    throw BuildQueryError("execute", queryId, ex);
+                }
             }
             return queryResult;
 
@@ -113,35 +112,70 @@
         /// </summary>
         public static void CreateQuery(EhrGate ehrGate, string queryId, string queryStatement, Dictionary<string, string> parameters)
         {
-            if (!ehrGate.HasQuery(queryId))
+            Check.Require(ehrGate != null, "EhrGate must not be null");
+
+            // Holds the step in progress, so that a failure can say how far the set-up came.
+            string step = "find or create";
+            try
             {
-                ehrGate.CreateQuery(queryId);
+                if (!ehrGate.HasQuery(queryId))
+                {
+                    ehrGate.CreateQuery(queryId);
+                }
+                // The statement is set on every call, so a reused query ID takes the new statement.
+                step = "set the statement of";
+                ehrGate.SetQueryStatement(queryId, queryStatement);
+
+                // A null or empty dictionary skips setting parameters.
+                if (parameters != null && parameters.Count > 0)
+                {
+                    foreach (KeyValuePair<string, string> parameter in parameters)
+                    {
+                        step = "set parameter '" + parameter.Key + "' of";
+                        ehrGate.SetQueryParameter(queryId, parameter.Key, parameter.Value);
+                    }
+                }
             }
-            ehrGate.SetQueryStatement(queryId, queryStatement);
-
-            if (parameters != null && parameters.Count > 0)
+            catch (Exception ex)
             {
-                foreach (KeyValuePair<string, string> parameter in parameters)
-                {
-                    ehrGate.SetQueryParameter(queryId, parameter.Key, parameter.Value);
-                }
+                throw BuildQueryError(step, queryId, ex);
             }
         }
 
         public static void RegisterVersionByUidQuery(EhrGate ehrGate)
         {
+            Check.Require(ehrGate != null, "EhrGate must not be null");
+
             // With the constant parameter name the statement reads: SELECT v FROM Version
             // v[uid=$vuid] CONTAINS Composition.
             string versionByUidQueryStatement = @"SELECT v FROM Version v[uid=$" + versionUidParameterName + "] CONTAINS Composition";
 
-            ehrGate.RegisterQuery(versionByUidQueryId, versionByUidQueryStatement);
+            try
+            {
+                ehrGate.RegisterQuery(versionByUidQueryId, versionByUidQueryStatement);
+            }
+            catch (Exception ex)
+            {
+                throw BuildQueryError("register", versionByUidQueryId, ex);
+            }
+        }
+
+        /// <summary>
+        /// Builds the error for a failed query step. The step is worded to fit between "Could not"
+        /// and "query".
+        /// </summary>
+        private static InvalidOperationException BuildQueryError(string step, string queryId, Exception cause)
+        {
+            string message = string.Format("Could not {0} query '{1}': {2}", step, queryId, cause.Message);
+            return new InvalidOperationException(message, cause);
         }
         #endregion
 
 
         /// <summary>
         /// Passes 0 and no parameters to RunCustomQuery. Returns null when the result is not a
-        /// ResultsTable.
+        /// ResultsTable. A failed query is not reported as null: the error from RunCustomQuery
+        /// passes through.
         /// </summary>
         public static ResultsTable RetrieveTupleResultSet(EhrGate ehrGate, string queryId, string queryStatement)
         {
